Combat tempo experience goes missing or gets credited to the wrong attack when several hits meet at one target. If two players strike the same creature at nearly the same time, the note about one player's attack overwrites the other's, and both can end up earning nothing. A hit that arrives without any attack information, in the middle of another hit, is also counted as part of that other attack. Each landed hit should count for exactly the attack it came from, whoever else is fighting, and leftover information from a hit that never arrived should not attach itself to a much later one.

The attack behind a hit travels separately from the hit. The attacker's machine sends an identity over `AttackRpc`, and the receiving machine keeps it in `Pending` until `RPC_Damage` runs for the same target. At that point the prefix moves the number into `_confirmedAttack`, where the experience code looks for it. The idea is sound, but the bookkeeping in between assumes that only one attacker is talking to a target at a time.

The table has one slot per `Character`. The `AttackRpc` handler calls `Pending.Remove` and then `Pending.Add`, whoever the sender is, so a second player's identity throws away the first player's. The prefix then makes it worse: it removes whatever is in the slot for any hit, and only afterwards compares `pending.Sender` with `sender`. A hit from the wrong machine therefore destroys an identity it cannot use.

Take sender 100 with attack 41 and sender 200 with attack 17, both hitting one creature, arriving as identity 41, identity 17, hit from 100, hit from 200. Today the slot holds 41, then 17. The hit from 100 removes 17, sees that 200 is not 100, and goes on with `_confirmedAttack` at 0. The hit from 200 finds nothing pending and also goes on with 0. Since the experience check rejects values of zero or below, neither player earns anything.

If the hit from 200 comes first, it gets its 17 and only the first player loses out. Each machine probably sends its identity and its hit back to back, so they stay in order for that sender, but I see nothing that keeps two senders' messages from interleaving at the receiver. Fighting one creature together is ordinary play, so this deserves a proper fix rather than a shrug.

The second fault is in the same prefix. When nothing is pending it returns early and leaves `_confirmedAttack` as it was. That is harmless at the outermost level, where the value is 0, but not when a hit is received while another is still being handled. With 41 in effect for the outer hit, an inner hit without an identity also runs under 41. If the inner hit has a different attacker, the number 41 is then applied to a player whose own numbering is unrelated to it.

That early return is there for a reason, though. The `DamageRpc` handler sets `_confirmedAttack` itself and then calls `ReceiveDamage`, which enters the same patched method. If the prefix simply reset the value to zero whenever nothing was pending, it would wipe the identity that handler had just put in place. Any fix for the inner hit has to deal with this path too.

I prefer to give both handlers one route. The `DamageRpc` handler will leave its identity waiting under its sender, exactly as the `AttackRpc` handler does, and then call `ReceiveDamage`. The prefix picks it up at once. After that the prefix is the only place that puts an identity into effect for a hit, and it can always assign: the sender's waiting identity if there is one, otherwise zero. The alternative is a flag saying that the identity came with the packet, but that is one more piece of static state to save and restore around nested calls.

With that in place the handler no longer needs its own `try` and `finally`. The prefix stores the previous value in `__state`, and the finalizer puts it back even when the game's method throws. For the nested example, the inner hit runs under 0, and once it finishes the outer one continues under 41.

For the waiting identities I keep a small list per target, with at most one entry per sender. One is enough, because an identity belongs to the next hit from the same machine, and a newer one from that machine means the older one's hit is not coming. Making the sender part of the weak table's key would be clumsy: a combined key object would have no natural lifetime, whereas hanging the list on the `Character` still lets it disappear together with the target. A list rather than a dictionary is fine for the handful of players around one creature.

In the interleaved example the list holds 41 for sender 100 and 17 for sender 200. The hit from 100 takes 41 and leaves 17 alone, and the hit from 200 then takes 17. The reverse order of hits gives the same pairs. A hit from a third sender, say 300, takes nothing, runs under zero and leaves both entries where they are.

That last point gives up something the current code does on purpose: its comment says that an identity is taken by any hit so that a stale one does not linger. Once other senders' hits leave an entry alone, an identity whose hit never arrives could wait for that sender's next hit, however late. So each entry records when it arrived and stops counting after five seconds. Today, if no other hit comes in between, a leftover identity waits without any limit, so this is stricter in that case. Storing a new identity also clears expired ones, which keeps players who have left from piling up on a long-lived target.

Five seconds is a judgement, not a measurement. The two messages should normally arrive almost together, so the limit only has to be generous compared with network jitter. I use `Time.time` because, as far as I know, the engine limits how far it jumps after a long stall, so a hitch while loading should not expire an identity whose hit is already in the queue. An entry aged exactly five seconds still counts, as the comparison is strict.

The channel names and their arguments stay as they are, so machines with and without this behaviour can still talk to each other; only what the receiver does with the numbers differs. `AttackSpeed.Init()` and `AttackSpeed.Skill`, which the rest of the program and its tests rely on, are not involved. The visible consequence is that players sharing a target earn experience they used to lose, and hits that bring no identity of their own earn none.

A test should pin down the interleaved order from two senders in both hit orders, and check that a hit from an unrelated sender does not consume a waiting identity. It should also cover a hit without an identity received inside one that has 41, checking for zero inside and 41 afterwards, including when the inner receive step throws. The combined packet needs a case showing that its identity reaches the hit, since its route changes. Last, an identity older than five seconds should give zero, and a second identity from the same sender should win over the first.

@@ -35,7 +35,8 @@
         private static AttackIdentity _source;
         // The last identity handed out to an attack of the local player.
         private static long _nextAttack;
-        // The identity of the attack behind the hit that is being received.
+        // The identity of the attack behind the hit that is being received, or zero when that hit came
+        // without one.
         private static long _confirmedAttack;
 
         /// <summary>
@@ -57,17 +58,61 @@
         private static readonly Action<Character, long, HitData> ReceiveDamage =
             AccessTools.MethodDelegate<Action<Character, long, HitData>>(AccessTools.Method(typeof(Character), "RPC_Damage"));
 
-        // An identity sent ahead of the hit it belongs to, kept per target until that hit is received.
+        /// <summary>
+        /// An identity and its hit are sent back to back, so one that has waited this many seconds
+        /// has lost its hit and must not attach itself to a later one.
+        /// </summary>
+        private const float PendingSeconds = 5f;
+
+        // An identity sent ahead of the hit it belongs to, kept until that hit is received.
         private sealed class PendingAttack
         {
             internal long Sender;
             internal long Id;
-        }
-
-        /// <summary>
-        /// One slot per target: a second identity sent before the hit arrives replaces the first.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Character, PendingAttack> Pending = new ConditionalWeakTable<Character, PendingAttack>();
+            internal float Arrived;
+        }
+
+        /// <summary>
+        /// The identities waiting at one target, at most one per sender, so attackers who strike the
+        /// same target together do not displace each other.
+        /// </summary>
+        private sealed class PendingAttacks
+        {
+            private readonly List<PendingAttack> _waiting = new List<PendingAttack>();
+
+            // A newer identity replaces the older one of the same sender only; expired ones of any
+            // sender are cleared on the way.
+            internal void Put(long sender, long attack)
+            {
+                var now = Time.time;
+                _waiting.RemoveAll(pending => pending.Sender == sender || Expired(pending, now));
+                _waiting.Add(new PendingAttack { Sender = sender, Id = attack, Arrived = now });
+            }
+
+            // Hands out the sender's identity once; zero when it has none or the one it has expired.
+            internal long Take(long sender)
+            {
+                for (var i = 0; i < _waiting.Count; ++i)
+                {
+                    var pending = _waiting[i];
+                    if (pending.Sender != sender) continue;
+                    _waiting.RemoveAt(i);
+                    return Expired(pending, Time.time) ? 0 : pending.Id;
+                }
+                return 0;
+            }
+
+            private static bool Expired(PendingAttack pending, float now) => now - pending.Arrived > PendingSeconds;
+        }
+
+        /// <summary>
+        /// Keyed weakly by target, so the waiting identities die with the character.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Character, PendingAttacks> Pending = new ConditionalWeakTable<Character, PendingAttacks>();
+
+        // Leaves an identity waiting for the next hit the target receives from this sender.
+        private static void Expect(Character target, long sender, long attack) =>
+            Pending.GetValue(target, _ => new PendingAttacks()).Put(sender, attack);
 
         private static readonly Func<Character, Collider, short> WeakSpot =
             AccessTools.MethodDelegate<Func<Character, Collider, short>>(AccessTools.Method(typeof(Character), "FindWeakSpotIndex"));
@@ -177,8 +222,8 @@
             return Factor(GetSkill(character.GetSkills(), Skill).m_level);
         }
 
-        // A damage packet that carries the attack identity: the game's own receive step runs with that
-        // identity in effect, and the previous one is restored afterwards.
+        // Receives attack identities, either inside a damage packet or ahead of a plain hit. Both kinds
+        // wait under their sender until the game's own receive step runs for the hit.
         [HarmonyPatch(typeof(Character), "Awake")]
         private static class RegisterDamageRpc
         {
@@ -186,21 +231,14 @@
             {
                 var nview = View(__instance);
                 if (nview == null || !nview.IsValid()) return;
-                // The previous identity is put back in a finally block, so a nested or throwing
-                // receive step cannot leak an identity into later hits.
+                // The receive step is patched below: it takes the waiting identity for this hit and
+                // restores the previous one, so the handler never sets the identity in effect itself.
                 nview.Register<HitData, long>(DamageRpc, (sender, hit, attack) =>
                 {
-                    var previous = _confirmedAttack;
-                    _confirmedAttack = attack;
-                    try { ReceiveDamage(__instance, sender, hit); }
-                    finally { _confirmedAttack = previous; }
+                    Expect(__instance, sender, attack);
+                    ReceiveDamage(__instance, sender, hit);
                 });
-                nview.Register<long>(AttackRpc, (sender, attack) =>
-                {
-                    // Remove then Add, because the weak table throws on a key it already holds.
-                    Pending.Remove(__instance);
-                    Pending.Add(__instance, new PendingAttack { Sender = sender, Id = attack });
-                });
+                nview.Register<long>(AttackRpc, (sender, attack) => Expect(__instance, sender, attack));
             }
         }
 
@@ -219,25 +257,22 @@
             }
         }
 
-        // An identity sent ahead of a hit is consumed by the next hit received from the same sender;
-        // the previous value is restored afterwards.
+        // A waiting identity is consumed by the next hit received from the same sender and is in effect
+        // for that hit alone; the previous value is restored afterwards.
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         private static class ReceiveAttackIdentity
         {
             private static void Prefix(Character __instance, long sender, out long __state)
             {
                 __state = _confirmedAttack;
-                PendingAttack pending;
-                // The pending identity is taken on any hit, even one from another sender, so a
-                // stale identity never waits for a later hit.
-                if (!Pending.TryGetValue(__instance, out pending)) return;
-                Pending.Remove(__instance);
-                if (pending.Sender == sender) _confirmedAttack = pending.Id;
+                // Always assigned: a hit without an identity of its own runs with none, even when it
+                // is received in the middle of another hit. Identities of other senders stay put.
+                _confirmedAttack = Pending.TryGetValue(__instance, out var pending) ? pending.Take(sender) : 0;
             }
 
             /// <summary>
-            /// A finalizer rather than a postfix, so the identity is restored even when the game's
-            /// method throws.
+            /// A finalizer rather than a postfix, so the identity of a surrounding hit is back in
+            /// effect even when the game's method throws.
             /// </summary>
             private static void Finalizer(long __state) => _confirmedAttack = __state;
         }
@@ -358,6 +393,7 @@
         // owner experience, here when the owner is the local player, otherwise on the owner's machine.
         private static void Hit(Character target, HitData hit)
         {
+            // Without an identity of its own the hit cannot be traced to an attack, so it earns nothing.
             if (!On || _confirmedAttack <= 0 || !Trainable(hit.m_skill, hit.GetTotalDamage())) return;
             var owner = hit.GetAttacker() as Player;
             // Self-hits and hits on a target already at zero health earn nothing.
